Saving a record through Addlist slows down as the target file grows. Each update rebuilds the whole file one line at a time with repeated string concatenation. It does this even when no line matches and the record is only appended, so that rebuilt text is thrown away. The file contents written must stay exactly as they are today. Only the wasted work should go.

AddOrReplaceLineString reads the whole file and splits it on "\n". It then walks every line with `NewTxt += LineArray[i] + "\n"`. Each pass copies the full text gathered so far, so the cost grows with the square of the file size. The loop also keeps going after the first match, and it builds NewTxt on the append path too. There, when `hadmark` stays false, NewTxt is never used: the code opens the file in append mode and writes only `data.content`. Course and theme updates go through this queue, and every queued request repeats all of this, so the waste adds up.

My plan has two phases. First I find the index of the first matching line and stop there. Then, only if a line matched, I build the output once in a StringBuilder and write it. Its capacity comes from the original text length plus the new line, so it rarely has to grow. I also considered splicing the output directly from `allTxt` using character offsets, which would skip the split entirely. But the split array is already what the matching works on, and keeping it keeps the replaced text obviously identical. The concatenation and the wasted append-path work are where the real cost is.

The match itself stops allocating a substring for every line that contains Markrow. It compares the prefix with `string.CompareOrdinal`, and requires `markIndex` to equal `data.mark.Length`. That is the same test as the old `Substring(0, markIndex) == data.mark`, because string `==` is ordinal. An empty mark still matches a line that starts with Markrow, since a zero-length compare returns 0. A null mark still matches nothing; I add an explicit null check so that Length does not throw. The `IndexOf(data.Markrow)` call stays unchanged, so anything it decides today, including a null Markrow throwing, is still the same. Capacity is taken from the already replaced line, so a null `data.content` gives the line "\r" as before instead of throwing. StringBuilder needs the System.Text import.

The output format has one subtlety I must keep. The old loop puts "\n" after every split segment, including the last one. A file ending in "\r\n" therefore gains one extra "\n" on each replace. The new loop appends '\n' after every element in the same way, so the bytes on disk do not change. Take a file "id1\ta\r\nid2\tb\r\n" with mark "id1", Markrow "\t" and content "id1\tz". Both versions write "id1\tz\r\nid2\tb\r\n\n". With mark "id9", the old code concatenates all three segments into a string it then discards. The new code only scans, finds nothing, and appends "id1\tz" plus a newline, giving the same file as before.

A test should fix those two results exactly. It should also check that only the first of two lines with the same key is replaced. It should check that "xid1\tq" is not taken for mark "id1", and that a line with no Markrow never matches. The busy flag and the recursive drain through StartNextReplace are outside this work and stay as they are.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// One pending line update for AddOrReplaceLineString.
@@ -340,8 +341,6 @@
             StartNextReplace();
             return true;
         }
-        string NewTxt = string.Empty;
-
         StreamReader reader = new StreamReader(data.Path);
         string allTxt = reader.ReadToEnd();
         reader.Dispose();
@@ -349,34 +348,37 @@
 
         string[] LineArray = allTxt.Split("\n".ToCharArray());
 
-        bool hadmark = false;
+        // The first matching line is found before anything is built, so an append never pays for
+        // rebuilding the file.
+        int matchLine = -1;
         for (int i = 0; i < LineArray.Length; i++)
         {
-            if (!hadmark)
+            // Only the text before the first Markrow occurrence is compared. With Markrow TAB
+            // and mark "id3", the line "id3 TAB old" matches while "xid3 TAB old" does not; a
+            // line without Markrow never matches.
+            int markIndex = LineArray[i].IndexOf(data.Markrow);
+            if (markIndex >= 0 && data.mark != null && markIndex == data.mark.Length &&
+                string.CompareOrdinal(LineArray[i], 0, data.mark, 0, markIndex) == 0)
             {
-                // Only the text before the first Markrow occurrence is compared. With Markrow TAB
-                // and mark "id3", the line "id3 TAB old" matches while "xid3 TAB old" does not; a
-                // line without Markrow never matches.
-                int markIndex = LineArray[i].IndexOf(data.Markrow);
-                if (markIndex >= 0)
-                {
-                    if (LineArray[i].Substring(0, markIndex) == data.mark)
-                    {
-                        hadmark = true;
-                        // The "\r" is added back because splitting on "\n" keeps the CR on the
-                        // other lines. After the first match, no further lines are compared.
-                        LineArray[i] = data.content + "\r";
-                    }
-                }
+                matchLine = i;
+                break;
             }
-            NewTxt += LineArray[i] + "\n";
-        }
+        }
+        bool hadmark = matchLine >= 0;
 
         if (hadmark)
         {
+            // The "\r" is added back because splitting on "\n" keeps the CR on the other lines.
+            // Every line, the last one included, is followed by "\n".
+            LineArray[matchLine] = data.content + "\r";
+            StringBuilder NewTxt = new StringBuilder(allTxt.Length + LineArray[matchLine].Length + 1);
+            for (int i = 0; i < LineArray.Length; i++)
+            {
+                NewTxt.Append(LineArray[i]).Append('\n');
+            }
             StreamWriter sw1;
             sw1 = new StreamWriter(data.Path);
-            sw1.Write(NewTxt);
+            sw1.Write(NewTxt.ToString());
             sw1.Close();
             sw1.Dispose();
         }
